Usage, view and rating updates for a texture start by reading its current totals from the server. When the server refuses that read, the update carries on as if the texture had no history and writes totals that count only the current action. One brief server failure can therefore wipe out a texture's accumulated downloads, unique users, views or rating average. A refused read should leave the stored totals untouched. A rating submitted at that moment should be reported as failed, with the existing retry message, and stay open for another attempt. Updates after a successful read must work as they do now.

Three operations here share one pattern: the fallback in RecordTextureUsageOnSupabaseAsync, RecordTextureViewAsync, and SubmitTextureRatingAsync. Each sends a GET for one or two columns of one texture row, works out new totals in the client, and PATCHes them back. The numbers written are absolute, not increments, so they are only as good as the numbers read just before. If the read yields nothing useful, the write is not merely inaccurate: it replaces whatever the server holds.

The cause is the same in all three places. The local totals are declared with defaults, zero for counters and 5.0 with a count of zero for ratings, and are filled in only inside the IsSuccessStatusCode branch. When the status is not a success, that branch is skipped and the code simply goes on with the defaults. The comment in the usage fallback says as much: both counters stay 0 when the GET fails, and the PATCH then writes downloads_count 1. So the behaviour is documented, but it is still wrong, because "I could not find out" and "the value is zero" are different facts.

A concrete usage case shows the damage. Say a texture has downloads_count 120 and unique_users_count 30, the RPC returns an error status, and the GET answers 503. Under the present lines currentDownloads and currentUsers are both 0, so if the PATCH gets through on a first use, the row ends up with 1 and 1. With the new lines the row comes back as null, the method returns before it builds the PATCH, and the server still holds 120 and 30. The fallback is also the path that runs when the service is already answering with errors, so a refused read is probably more likely there than in normal operation.

Ratings suffer in a way that people can see. Take an average of 4.0 over 3 ratings and a new vote of 5 stars. With a good read the result is 4.25 over 4, and that stays so. With a refused read, currentCount is 0, the new average is simply the submitted stars, and the texture goes to 5.0 with a single rating. The three earlier votes vanish from the aggregate. Under the new lines the submission returns false with zeros and the message asking the person to try again.

The code already behaves well in a neighbouring case, which makes the gap more striking. If the GET throws because the connection drops, or the body does not parse, the exception leaves the try block and nothing is written; for ratings the catch block returns the failure message. Only an orderly error response slips through to the PATCH. I want a refused read and a thrown one to end the same way, and that needs no new policy, only the existing one applied to status codes too.

I could put an early return into each of the three status checks. That would close the hole, but it leaves three copies of the same read, and the mistake exists three times precisely because the block was repeated. I prefer a single private method, ReadTextureRowAsync, which takes the texture id and the column list and owns the rule about what counts as a successful read. Each caller then has one question to answer: is there a row to compute from or not.

The return value has to keep two outcomes apart that the present code folds together. Null means the server did not give a success status, so the stored values are unknown and the caller must stop. An empty JObject means the server answered properly but had no row for that id. In that second case the column lookups give null and the old defaults apply, exactly as they do today. I keep that path because a read that finds no row has not hidden any totals, and a PATCH filtered by the same id most likely matches nothing either.

Null columns need the same care. Today a row whose views_count is null is treated as 0 through the nullable cast and the null-coalescing operator, and the callers keep that expression on the returned object. A row with rating_avg null still gets 5.0, and a null rating_count still gives 0. If the first array element is not an object, the cast to JObject throws, and that lands in the same handlers that already deal with a malformed body.

Exceptions from the helper are deliberately not caught inside it. The view and usage methods swallow everything, while the rating method turns an exception into a failure tuple. If the helper swallowed transport errors and returned null, the outcome would happen to be the same, but it would hide the difference between two kinds of failure for no gain. Its summary states that those errors go to the caller, so the next person to use it knows to handle them.

The request itself must not change. The helper builds the same URL with the escaped id and the select list, sends the same apikey header, and adds no Authorization header, since none of the three GETs carries one now. The column strings passed in are the ones the present URLs contain. The PATCH requests stay where they are, because their differences in headers and payload are real and the fault does not lie in them.

There is a cost. When the RPC fails and the read is refused as well, that use of the texture is not counted at all, and if it was the first use, the unique user is probably never added later, because the first-time flag comes from a local record that is already set. The same goes for a view during an outage. I accept that: losing one event is far smaller than losing the whole history. A queue of unsent reports would recover those events, but it would have to be kept between sessions and would touch the saved cache, which is a separate decision.

The read and the write are still two requests, so two clients that act at the same moment can still overwrite each other's increment. That weakness exists now and remains. Solving it properly means incrementing on the server, which is what the RPC is for, and nothing on the client side can fully replace that. What this work removes is the case where a single client, with no competition at all, throws the totals away.

For callers, the only visible difference is in ratings. The views await SubmitTextureRatingAsync and take the success flag, the new average and the count, and one of them also uses the message. In the refused-read case they get false and the text they already get for a rejected PATCH, so no new string or tuple shape is needed. Because the method returns at that point, it goes no further towards recording the vote, and the person can try again. The view recording call is fire-and-forget from the card and returns a plain task, so nothing changes for it.

Tests should pin the refused read for each operation: the server answers the GET with an error status and would accept a PATCH, and the test asserts that no PATCH is sent. For ratings it should also check that success is false, that GetUserRating still gives 0, and that a second attempt with a working read goes through. Two cases guard against overreach: an empty array must still lead to a PATCH computed from the defaults, and 4.0 over 3 plus 5 stars must still give 4.25 over 4. The comments on the affected methods also need to say what a refused read now does, since the old ones describe the writes from defaults.

@@ -7,7 +7,8 @@
  * isFirstTime flag comes from that set. SubmitTextureRatingAsync depends on both local records: a
  * texture must be marked used and not yet rated before any request is sent. Only a successful
  * PATCH of the aggregate leads to the rating being stored locally and RatingSubmitted being
- * raised.
+ * raised. Updates to totals are computed from a row read just before the PATCH; when the server
+ * refuses that read nothing is written, so a failed read cannot restart a texture's totals.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -179,9 +180,30 @@
         }
 
         /// <summary>
+        /// Reads the named columns of one texture row, from which the callers compute the totals
+        /// they PATCH back. Returns null when the server answers with a non-success status: the
+        /// stored values are then unknown and the caller must not write. A successful answer
+        /// without a row gives an empty object, so each column falls back to the caller's default.
+        /// Transport and parse errors are thrown to the caller.
+        /// </summary>
+        private async Task<JObject?> ReadTextureRowAsync(string textureId, string columns)
+        {
+            string getUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}&select={columns}";
+            using var reqGet = new HttpRequestMessage(HttpMethod.Get, getUrl);
+            reqGet.Headers.Add("apikey", "YOUR_SUPABASE_ANON_KEY");
+            using var resGet = await _httpClient.SendAsync(reqGet);
+            if (!resGet.IsSuccessStatusCode) return null;
+
+            var jsonStr = await resGet.Content.ReadAsStringAsync();
+            var jArr = JArray.Parse(jsonStr);
+            return jArr.Count > 0 ? (JObject)jArr[0] : new JObject();
+        }
+
+        /// <summary>
         /// First calls the record_texture_usage RPC. If that returns a non-success status, it falls
-        /// back to reading the current counters and PATCHing incremented values. Without a session,
-        /// only the apikey header is sent. Every exception is swallowed.
+        /// back to reading the current counters and PATCHing incremented values; when the counters
+        /// cannot be read either, nothing is written. Without a session, only the apikey header is
+        /// sent. Every exception is swallowed.
         /// </summary>
         private async Task RecordTextureUsageOnSupabaseAsync(string textureId, bool isFirstTime)
         {
@@ -204,25 +226,14 @@
                 if (resRpc.IsSuccessStatusCode) return;
 
                 // Fallback to PATCH if RPC fails
-                string getUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}&select=downloads_count,unique_users_count";
-                using var reqGet = new HttpRequestMessage(HttpMethod.Get, getUrl);
-                reqGet.Headers.Add("apikey", "YOUR_SUPABASE_ANON_KEY");
-                using var resGet = await _httpClient.SendAsync(reqGet);
-                
-                // Both counters stay 0 when the GET fails or returns no row, so the PATCH then
-                // writes downloads_count 1.
-                int currentDownloads = 0;
-                int currentUsers = 0;
-                if (resGet.IsSuccessStatusCode)
-                {
-                    var jsonStr = await resGet.Content.ReadAsStringAsync();
-                    var jArr = JArray.Parse(jsonStr);
-                    if (jArr.Count > 0)
-                    {
-                        currentDownloads = (int?)jArr[0]["downloads_count"] ?? 0;
-                        currentUsers = (int?)jArr[0]["unique_users_count"] ?? 0;
-                    }
-                }
+                // A refused read ends the report here: losing one use is better than overwriting
+                // the stored counters with 1.
+                var row = await ReadTextureRowAsync(textureId, "downloads_count,unique_users_count");
+                if (row == null) return;
+
+                // Both counters are 0 when there is no row or the column is null.
+                int currentDownloads = (int?)row["downloads_count"] ?? 0;
+                int currentUsers = (int?)row["unique_users_count"] ?? 0;
 
                 string patchUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}";
                 using var reqPatch = new HttpRequestMessage(new HttpMethod("PATCH"), patchUrl);
@@ -247,7 +258,8 @@
         }
 
         /// <summary>
-        /// Reads views_count and PATCHes it back plus one, for example 7 to 8. Unlike the other
+        /// Reads views_count and PATCHes it back plus one, for example 7 to 8. When the server
+        /// refuses the read, nothing is written and this view goes uncounted. Unlike the other
         /// writes, it sends no Authorization header. Any error is swallowed, so callers can await
         /// it without a try block.
         /// </summary>
@@ -256,21 +268,10 @@
             if (string.IsNullOrWhiteSpace(textureId)) return;
             try
             {
-                string getUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}&select=views_count";
-                using var reqGet = new HttpRequestMessage(HttpMethod.Get, getUrl);
-                reqGet.Headers.Add("apikey", "YOUR_SUPABASE_ANON_KEY");
-                using var resGet = await _httpClient.SendAsync(reqGet);
-
-                int currentViews = 0;
-                if (resGet.IsSuccessStatusCode)
-                {
-                    var jsonStr = await resGet.Content.ReadAsStringAsync();
-                    var jArr = JArray.Parse(jsonStr);
-                    if (jArr.Count > 0)
-                    {
-                        currentViews = (int?)jArr[0]["views_count"] ?? 0;
-                    }
-                }
+                var row = await ReadTextureRowAsync(textureId, "views_count");
+                if (row == null) return;
+
+                int currentViews = (int?)row["views_count"] ?? 0;
 
                 string patchUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}";
                 using var reqPatch = new HttpRequestMessage(new HttpMethod("PATCH"), patchUrl);
@@ -310,26 +311,17 @@
 
             try
             {
-                string getUrl = $"{SupabaseConfig.Url}/rest/v1/textures?id=eq.{Uri.EscapeDataString(textureId)}&select=rating_avg,rating_count";
-                using var reqGet = new HttpRequestMessage(HttpMethod.Get, getUrl);
-                reqGet.Headers.Add("apikey", "YOUR_SUPABASE_ANON_KEY");
-                using var resGet = await _httpClient.SendAsync(reqGet);
-
-                // These defaults apply when the GET fails or returns no row. With a count of 0,
-                // the new average is simply the submitted stars, so the 5.0 default never enters
-                // the result.
-                double currentAvg = 5.0;
-                int currentCount = 0;
-                if (resGet.IsSuccessStatusCode)
-                {
-                    var jsonStr = await resGet.Content.ReadAsStringAsync();
-                    var jArr = JArray.Parse(jsonStr);
-                    if (jArr.Count > 0)
-                    {
-                        currentAvg = (double?)jArr[0]["rating_avg"] ?? 5.0;
-                        currentCount = (int?)jArr[0]["rating_count"] ?? 0;
-                    }
-                }
+                // Without the stored average and count the new vote would replace all earlier ones,
+                // so a refused read fails the submission. Nothing is stored locally, and the user
+                // can try again.
+                var row = await ReadTextureRowAsync(textureId, "rating_avg,rating_count");
+                if (row == null)
+                    return (false, 0, 0, "Não foi possível registrar a avaliação. Tente novamente.");
+
+                // These defaults apply when there is no row or the column is null. With a count of
+                // 0, the new average is simply the submitted stars.
+                double currentAvg = (double?)row["rating_avg"] ?? 5.0;
+                int currentCount = (int?)row["rating_count"] ?? 0;
 
                 // Running average: avg 4.0 over 3 ratings plus a 5-star rating gives (12 + 5) / 4
                 // = 4.25 with count 4.
@@ -389,7 +381,7 @@
             catch (Exception)
             {
                 // An exception from the GET, the JSON parse or the PATCH returns the same failure
-                // message as a rejected PATCH.
+                // message as a refused read or a rejected PATCH.
                 return (false, 0, 0, "Não foi possível registrar a avaliação. Tente novamente.");
             }
         }
